The example program always prints all eleven jobs in one long stream. Anyone checking a single library, such as the state machine or the Stripe stand-in, has to scroll through everything else to find the few lines they care about. Any arguments passed on the command line are silently ignored.

I would like to pass one or more job numbers and see only those jobs' output. Running with no arguments must behave exactly as it does now. An argument that is not a valid job number should be reported instead of being ignored, so a typo doesn't quietly print nothing.

Right now `Main` takes no parameters, so whatever is typed after the program name never reaches it. Every job is a run of statements written inline in `Main`, introduced by a call to `Job(title)`. That helper only writes a blank line and the title. The only way to look at one job is to read the whole output, which is long because the state machine, reactivation and payment jobs each print several lines.

The obvious route is to skip unselected jobs. The code resists that. The jobs are not separate methods, so skipping would mean wrapping each of the eleven bodies in a condition, or splitting `Main` into eleven methods. Both would touch every job for a feature about output.

`Job` is different. It is already called exactly once at the start of each job, and every job's text goes through `Console`. So `Job` can decide where the console writes until the next job begins. It parses the job number from the title, which always starts with the number and a dot: "3." gives 3, "10." gives 10. If no selection was given, or the number is in it, `Job` points `Console.Out` at the real writer captured at the start of `Main`. Otherwise it points it at `TextWriter.Null`. The title itself goes through the same writer, so a hidden job loses its header too.

The jobs left out still run; they just print nothing. I accept that. Every object they use is a stub or a stand-in with no network, as the comments in the HTTP handler and Stripe jobs say, so running them costs nothing. It also keeps the behaviour of the shown jobs identical to a full run.

The stubs such as `ConsoleAnalytics`, `ConsoleDialogShower` and `ConsoleOfferAnalyticsSender` probably write with `Console.WriteLine`. If so, they follow the redirect automatically. Anything they write to `Console.Error` would still appear, which is fine for diagnostics.

The error paths in jobs 3 and 11 catch their exceptions and print them with `Console.WriteLine`. Inside a hidden job those messages are hidden along with the rest. An exception that escapes a job would still end the run and be reported on standard error, as today.

Parsing belongs in its own small method so `Main` stays a readable list of jobs. It returns false on bad input and hands back null when there are no arguments, meaning "show everything". Each argument must be a plain number from 1 to a `JobCount` constant of 11. I use `NumberStyles.None` with the invariant culture, so "+3", " 3" or "3.0" are refused rather than read loosely. On a bad argument it writes a one-line message to `Console.Error` naming the argument and the allowed range. `Main` then sets `Environment.ExitCode` to 1 and returns before any job runs. I prefer that to ignoring the argument: a mistyped number would otherwise produce an empty or partial run with no hint why. Duplicates simply collapse in the `HashSet<int>`.

Two examples. With no arguments, the selection is null and `Job` always restores the real writer, so all eleven headers and their lines appear exactly as now. With arguments "3 9", only "3. MegaPackEverywhereStateMachine" with its event and transition lines, and "9. StripePayments ..." with its two card lines, reach the console. Jobs 1 to 2, 4 to 8 and 10 to 11 run into the null writer. With "12" or "x", today's code would print all eleven jobs. The new code prints "Unknown job "12"; give job numbers from 1 to 11, or none to run them all." on standard error and exits with code 1.

Around this, the change needs usings for `System.IO` (for `TextWriter`) and `System.Collections.Generic` (for `HashSet`). `Main` gains `string[] args`, which the runtime accepts as an entry point just as it does the parameterless form. Two static fields hold the selection and the real writer. At the end of `Main` the real writer is put back, so the process leaves the console as it found it even if job 11 was hidden. The class summary and the comment on `Job` both need to describe the selection; the `Job` comment would otherwise still claim it only separates output with a blank line.

A test for this would run the program with "3" and check two things: the output contains the "3." header and none of the others, and the "OfferShow ->" line is still there. A second run with "0" should check the exit code of 1 and an empty standard output. `JobCount` must be kept in step with the numbered titles if a job is ever added.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using Analytics.Events.FVC;
 using Common.Tools;
@@ -15,12 +17,29 @@
 
 /// <summary>
 /// Does the host program's part: creates the libraries' classes with the stubs/Host stand-ins and
-/// runs each job once, printing what comes back.
+/// runs each job once, printing what comes back. Job numbers given as arguments limit the output
+/// to those jobs; the others still run but print nothing. With no arguments every job is shown.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // The numbered jobs below run from 1 to this; keep it in step when a job is added.
+    private const int JobCount = 11;
+
+    // Null when no job numbers were given, so that every job is shown.
+    private static HashSet<int> selectedJobs;
+
+    // The console's own writer, captured before any job may swap it for TextWriter.Null.
+    private static TextWriter output;
+
+    public static void Main(string[] args)
     {
+        if (!TryParseSelection(args, out selectedJobs))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+        output = Console.Out;
+
         // Printing every event with its property values instead of sending it; shared by the
         // shopping cart, reactivation and PayPal jobs below.
         var analytics = new ConsoleAnalytics();
@@ -195,10 +214,48 @@
         {
             Console.WriteLine($"  Unlimited: {exception.Message}");
         }
+
+        // Jobs left out of the selection wrote to TextWriter.Null; the real writer is put back
+        // before Main returns.
+        Console.SetOut(output);
     }
 
     /// <summary>
-    /// The blank line first separates each job's output from the one before.
+    /// The blank line first separates each job's output from the one before. The number before
+    /// the title's first dot decides whether the job is shown: until the next job starts the
+    /// console writes to the real output for a selected job and to TextWriter.Null otherwise.
     /// </summary>
-    private static void Job(string title) => Console.WriteLine(Environment.NewLine + title);
+    private static void Job(string title)
+    {
+        var number = int.Parse(title.Substring(0, title.IndexOf('.')), CultureInfo.InvariantCulture);
+        var shown = selectedJobs == null || selectedJobs.Contains(number);
+        Console.SetOut(shown ? output : TextWriter.Null);
+        Console.WriteLine(Environment.NewLine + title);
+    }
+
+    /// <summary>
+    /// Turns the arguments into the set of job numbers to show; null means show every job. Gives
+    /// false, after saying why on the error output, if an argument is not a number from 1 to
+    /// JobCount.
+    /// </summary>
+    private static bool TryParseSelection(string[] args, out HashSet<int> selection)
+    {
+        selection = null;
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        var numbers = new HashSet<int>();
+        foreach (var arg in args)
+        {
+            if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1 || number > JobCount)
+            {
+                Console.Error.WriteLine($"Unknown job \"{arg}\"; give job numbers from 1 to {JobCount}, or none to run them all.");
+                return false;
+            }
+            numbers.Add(number);
+        }
+        selection = numbers;
+        return true;
+    }
 }
